The notification search tests use data that is too easy to tell apart. The only old sale is a full day old, the only unlisted group with an active member is 942, and the only switched-off notification is a non-HTML one. A search that confused similar group numbers, blurred the start of the day or mailed a switched-off HTML notification could still pass. Cover those near misses, and also the case where every notification is switched off after having been found. Wrong recipients or wrong totals would reach real inboxes, so the existing expectations must all stay as strict as they are.

These tests guard two things: what the search reports, and who and what ends up in the mail it sends. The positive side is well covered, because the recipients are compared as an exact list and the totals as exact table cells. The negative side is weaker. The rows that are supposed to stay out are so far from the ones that belong that a sloppy filter would leave them out by luck.

Groups show this best. The HTML notification lists group 941, and the only other group in the seed is 942. Suppose the search compared numbers as text and accepted anything beginning with 941. Under the present rows that still selects 9401, 9402 and the inactive 9404, so the three expected addresses come out and the check passes. With an active employee in group 9410, the same faulty search yields a fourth address and the exact comparison fails. An employee in group 94 catches the opposite mistake, where a group number is looked for inside the listed text: 94 is found inside "941".

There is a third confusion worth pinning down. The notification carries two separate lists, employee 9401 in one and group 941 in the other. If the lists were ever mixed, a group numbered 9401 would be picked up by the employee entry. Nothing in the present seed has such a group, so I give an active employee that membership and expect no mail for them. All three new employees are active and have an address, so the only reason for leaving them out is their group.

The date filter has the same problem. The excluded sale N1FT 3 is dated NOW() minus one day. If the search runs at ten in the morning and uses a rolling window of 24 hours instead of the calendar day, that sale has already fallen out of the window by the time the search starts, or sits exactly on its edge. The total is 120,50 either way. A sale dated one second before midnight separates the two readings: the calendar day leaves it out, while the rolling window brings it in with 60,00.

The other side of that boundary matters too. A sale stamped exactly at the start of today belongs to today, but a strict greater-than comparison with midnight would drop it. I seed one for 15 and expect its row with 15,00. That the day begins at midnight is my reading of the notification's name and of the comments about today's and yesterday's sales. The query itself is probably written that way, but it still has to be checked by running the test.

I give both boundary sales their own document types, N1FS and N1ND, instead of adding them to N1FT. That leaves the 120,50 check exactly as it stands, and a failure points straight to the side of midnight that is wrong. Neither type gets a description row, so N1FS should show its own code in the description column, as N1NC already does. The cleanup deletes sales with LIKE 'N1%', so it already removes them. The employee cleanup, however, stops at 9404, and both of its ranges have to reach 9407 or a second run would meet leftover rows.

Switched-off notifications are only tried with a row whose loHtml is 0. An HTML row takes a path that also sends mail, so it deserves its own case. In the first test I add an inactive HTML row beside the existing inactive one and keep the expected result of (false, false, ""). In the mail test I seed an inactive HTML notification ahead of the active one, with an employee, a group and a general address of its own. If it were sent, either the recipients or the subject would give it away. I also check that its name does not appear in the recorded message.

I consider a separate test that starts the listener and waits to see that nothing arrives. It would add a fixed delay to every run, and silence within a few seconds proves little. Having the inactive row compete with an active one, where a message is expected anyway, gives a clearer signal without any waiting.

The first test also moves in one direction only, from nothing active to two notifications found. I extend it with the way back: set loActiva to 0 on every row and search again. The rows then hold employee lists, group lists and a model name, which the bare inactive row lacks, so this shows that the flag alone decides. The expected answer is the same as at the start, both flags false and an empty message. It also shows that the flag for having found something does not carry over from the previous search.

None of this changes an existing expectation. The recipient list still has the same three addresses, and the N1FT and N1NC cells keep their values. What needs care is the wording: the opening comment describes the first test as ending with two notifications, and the comments on the seed and the recipients explain who is left out and why. Both have to tell the fuller story, since a reader who meets groups 94, 9410 and 9401 without an explanation would take them for arbitrary numbers.

@@ -1,9 +1,12 @@
 /*
  * Runs the notification search against the database named by the Global_ConnectionGestoc setting
  * and checks what it reports and what it mails. The first test moves from having no active
- * notification to having two. The second seeds employees, groups and sales headers, starts an SMTP
- * listener on port 2525, and inspects the sender, recipients and HTML body of the message it
- * records. Cleanup SQL runs before and after, so repeated runs start from the same state.
+ * notification to having two, and back to none when they are switched off. The second seeds
+ * employees, groups and sales headers, starts an SMTP listener on port 2525, and inspects the
+ * sender, recipients and HTML body of the message it records. Its seed includes near misses
+ * (similar group numbers, sales on both sides of midnight, an inactive HTML notification) that a
+ * loose filter would let through. Cleanup SQL runs before and after, so repeated runs start from
+ * the same state.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,10 @@
         [Fact]
         public void SemNotificacoesEComNotificacoes()
         {
-            // Leaves only an inactive row, so the search must find nothing.
-            BaseDados.Executa("gestoc", "DELETE FROM tbNotificacoes; INSERT INTO tbNotificacoes (teNome, teEmail_Geral, loHtml, loActiva) VALUES ('Inactiva','a@b.pt',0,0)");
+            // Leaves only inactive rows, one of them HTML, so the search must find nothing.
+            BaseDados.Executa("gestoc", "DELETE FROM tbNotificacoes; INSERT INTO tbNotificacoes (teNome, teEmail_Geral, loHtml, loActiva) VALUES ('Inactiva','a@b.pt',0,0);" +
+                "INSERT INTO tbNotificacoes (teNome, teFuncionarios, teGrupos, teEmail_Geral, loHtml, teModelo_Html, loActiva) VALUES " +
+                "('Inactiva Html','','','a@b.pt',1,'VENDASDOCUMENTOS',0)");
             var vazio = AspNet.Executa(() =>
             {
                 var ok = new NotificacoesLogic().ProcuraNotificacoes(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor, out var m, out var encontrou);
@@ -40,24 +45,43 @@
                 return (ok, encontrou, m);
             });
             Assert.Equal((true, true, ""), encontradas);
+
+            // The same rows, switched off: their lists and model no longer count, and nothing is
+            // left over from the search that found them.
+            BaseDados.Executa("gestoc", "UPDATE tbNotificacoes SET loActiva = 0");
+            var desligadas = AspNet.Executa(() =>
+            {
+                var ok = new NotificacoesLogic().ProcuraNotificacoes(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor, out var m, out var encontrou);
+                return (ok, encontrou, m);
+            });
+            Assert.Equal((false, false, ""), desligadas);
         }
 
         [Fact]
         public void NotificacaoHtmlEnviadaAosFuncionariosGruposEEnderecosGerais()
         {
-            const string limpa = "DELETE FROM tbNotificacoes; DELETE FROM tbFuncionarios_Funcionario_Grupo WHERE inFuncionario BETWEEN 9401 AND 9404;" +
-                "DELETE FROM tbFuncionarios WHERE byCodigo BETWEEN 9401 AND 9404; DELETE FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo LIKE 'N1%';" +
+            const string limpa = "DELETE FROM tbNotificacoes; DELETE FROM tbFuncionarios_Funcionario_Grupo WHERE inFuncionario BETWEEN 9401 AND 9407;" +
+                "DELETE FROM tbFuncionarios WHERE byCodigo BETWEEN 9401 AND 9407; DELETE FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo LIKE 'N1%';" +
                 "DELETE FROM tbCCCliDocumentos WHERE teCodigo = 'N1FT';";
             // Employee 9404 is inactive and belongs to group 941. The HTML notification names
-            // employee 9401, group 941 and two general addresses, one of which is Ana's again. Of
-            // the sales, N1FT 3 is dated a day earlier than the rest.
+            // employee 9401, group 941 and two general addresses, one of which is Ana's again.
+            // Employees 9405 to 9407 are active, but their groups only resemble what is named: 94
+            // and 9410 look like group 941, and 9401 is the number of the named employee.
+            // 'Vendas suspensas' is HTML as well, but inactive.
+            // Of the sales, N1FT 3 is dated a day earlier than the rest, N1FS 1 falls on the first
+            // instant of today and N1ND 1 on the last second of yesterday.
             BaseDados.Executa("gestoc", limpa +
-                "INSERT INTO tbFuncionarios (byCodigo, teNome, teMail, loInactivo) VALUES (9401,'Ana','ana@localhost',0),(9402,'Rui','rui@localhost',0),(9403,'Eva','eva@localhost',0),(9404,'Luis','luis@localhost',1);" +
-                "INSERT INTO tbFuncionarios_Funcionario_Grupo (inFuncionario, inGrupo) VALUES (9401,941),(9402,941),(9403,942),(9404,941);" +
+                "INSERT INTO tbFuncionarios (byCodigo, teNome, teMail, loInactivo) VALUES (9401,'Ana','ana@localhost',0),(9402,'Rui','rui@localhost',0),(9403,'Eva','eva@localhost',0),(9404,'Luis','luis@localhost',1)," +
+                "(9405,'Grupo 94','grupo94@localhost',0),(9406,'Grupo 9410','grupo9410@localhost',0),(9407,'Grupo 9401','grupo9401@localhost',0);" +
+                "INSERT INTO tbFuncionarios_Funcionario_Grupo (inFuncionario, inGrupo) VALUES (9401,941),(9402,941),(9403,942),(9404,941)," +
+                "(9405,94),(9406,9410),(9407,9401);" +
+                "INSERT INTO tbNotificacoes (teNome, teFuncionarios, teGrupos, teEmail_Geral, loHtml, teModelo_Html, loActiva) VALUES " +
+                "('Vendas suspensas','9403','942','suspensa@localhost',1,'VENDASDOCUMENTOS',0);" +
                 "INSERT INTO tbNotificacoes (teNome, teFuncionarios, teGrupos, teEmail_Geral, loHtml, teModelo_Html) VALUES ('Stock','9403','','',0,''),('Vendas do dia','9401','941','gerencia@localhost;ana@localhost',1,'VENDASDOCUMENTOS');" +
                 "INSERT INTO tbCCCliDocumentos (teCodigo, teDescricao) VALUES ('N1FT','Fatura N1');" +
                 "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, inEntidade, dhData_Emissao, moTotal_Liquido) VALUES " +
-                "('N1FT',1,7,NOW(),100.5),('N1FT',2,7,NOW(),20),('N1NC',1,7,NOW(),30),('N1FT',3,7,NOW() - INTERVAL 1 DAY,99)");
+                "('N1FT',1,7,NOW(),100.5),('N1FT',2,7,NOW(),20),('N1NC',1,7,NOW(),30),('N1FT',3,7,NOW() - INTERVAL 1 DAY,99)," +
+                "('N1FS',1,7,CURDATE(),15),('N1ND',1,7,CURDATE() - INTERVAL 1 SECOND,60)");
             var servidor = new ServidorSmtp(2525);
             try
             {
@@ -71,9 +95,11 @@
                 Assert.True(servidor.Recebido.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Equal("notificacoes@localhost", servidor.Remetente);
                 // Ana is listed once although she is reached three ways, and Rui comes in through
-                // group 941. Luis (inactive) and Eva (on the non-HTML Stock row) get nothing.
+                // group 941. Luis (inactive) and Eva (on the non-HTML Stock row and the inactive
+                // HTML one) get nothing, and neither do the members of groups 94, 9410 and 9401.
                 Assert.Equal(new[] { "ana@localhost", "gerencia@localhost", "rui@localhost" }, servidor.Destinatarios.OrderBy(x => x));
                 Assert.Contains("Subject: Vendas do dia", servidor.Mensagem);
+                Assert.DoesNotContain("Vendas suspensas", servidor.Mensagem);
                 var corpo = servidor.Corpo;
                 // 120,50 is today's N1FT 1 and 2, that is 100.5 + 20; yesterday's N1FT 3 is left
                 // out. The description comes from tbCCCliDocumentos, and the amount uses a decimal
@@ -81,6 +107,10 @@
                 Assert.Contains("<td>N1FT</td>            <td>Fatura N1</td>            <td>120,50</td>", corpo);
                 // N1NC has no tbCCCliDocumentos row, so its own code fills the description column.
                 Assert.Contains("<td>N1NC</td>            <td>N1NC</td>            <td>30,00</td>", corpo);
+                // The day starts at midnight: a sale at that very instant counts, and one dated a
+                // second earlier does not, so its document type gets no row at all.
+                Assert.Contains("<td>N1FS</td>            <td>N1FS</td>            <td>15,00</td>", corpo);
+                Assert.DoesNotContain("<td>N1ND</td>", corpo);
                 // The template marker ##REFPRODUTO## must not remain in the body.
                 Assert.DoesNotContain("##REFPRODUTO##", corpo);
             }
